The pool only ever grows on demand. The first time an object is asked for, its prefab is loaded from Resources and an instance is created right then, and every further simultaneous copy is created at the moment it is needed. For monsters and bosses that is in the middle of play, where a hitch is most noticeable.

Let callers get a chosen number of inactive instances of an object ready in advance, for instance while a level is being set up. Instances already waiting should count towards that number, so asking again does not pile up extras. Existing object requests must behave as before.

The pool saves work only from the second use onwards. When there is no inactive instance under "key/objName", the creating branch looks for a cached prefab, calls Resources.Load if there is none, and then calls Instantiate. All of that happens inside the call that needs the object, so the cost lands on the frame in which the object should appear.

This matters for how the pool is used. MonsterAddTips asks for ("Monster", def.ResName, "Creep"), and LevelSelect asks for level mode panels and bosses the same way. A wave of monsters is probably the worst case, because several copies are alive together and each one beyond the idle ones has to be instantiated on the spot.

A caller could work around this today by creating several objects and passing each to MyDestory, which deactivates them. That is awkward: all of them have to be created before any is returned, since otherwise the next request just gets the same idle instance back. It also gives no way to ask how many are already waiting, so repeating the routine is guesswork. The pool knows its own lists, so the operation belongs here, and I add it as a public static method, Prewarm, taking the same key, objName and path as a normal request plus a count.

The main decision is what count means. It could be the number to create, or the number that should be idle afterwards. I choose the second. A level setup routine may well run more than once, and with the first meaning every run would add another batch. With a target, a repeated call finds enough instances and returns. Active instances do not count towards it, because they cannot be handed out.

That needs a count of usable instances, and it has to agree exactly with the test that FindUsable applies: the entry is not null and its activeSelf is false. If the two drifted apart, Prewarm could count something that FindUsable refuses to return. So I move the condition into IsUsable and let both FindUsable and the new CountUsable call it. The remark about destroyed instances being skipped but left in the list moves along with it, because it now holds for both loops.

Loading the prefab is the other shared piece. Resources.Load and the AddRes call that caches its result go into LoadRes, so that there is one place that builds the path and one place that stores the prefab. Its comment about objName being the only cache key stays with it, and that limit applies to Prewarm as well: two paths with the same objName still share the first prefab loaded. Changing that here would alter what existing requests return, so I leave it alone.

CreateObject keeps its own cache lookup, its Instantiate and its Add. I consider pulling those into a helper too, but Prewarm needs the prefab once before a loop and has to deactivate each instance, while CreateObject needs one instance left as it comes. The repeated null check is a small price for leaving the request path nearly untouched.

Take a fresh pool and an object called Wolf with key "Monster" and path "Creep". At present the first request loads "Creep/Wolf", instantiates it and adds it under "Monster/Wolf"; two more requests while that one is active instantiate twice more. If Prewarm is called first with a count of 3, CountUsable gives 0, the prefab is loaded once, and the loop runs three times, leaving three inactive entries under "Monster/Wolf". The three requests that follow find those entries and neither load nor instantiate.

Now take a list under that key with two inactive instances, one active and one destroyed, and a count of 4. CountUsable returns 2, because the active entry and the null entry both fail IsUsable. The loop starts at 2 and adds two instances, so the list goes from four entries to six, four of them usable. Calling it again with 4 returns at once. A count of zero or below also returns before anything is loaded, since the usable count is never negative.

Some Unity behaviour deserves a line in the method's summary. Instantiating an active prefab runs Awake and OnEnable immediately, and only then does SetActive(false) take effect, so those callbacks run during Prewarm and OnEnable runs again when the instance is switched on for use. Scripts on pooled objects already have to cope with repeated enabling, so this is probably harmless, but it still has to be checked for prefabs that play a sound or effect in OnEnable. New instances also go into the active scene and are destroyed with it in a normal scene change, so warming up in a menu scene does not help the next level beyond keeping the prefab cached.

A wrong name behaves as it does for a normal request: Resources.Load gives null and Instantiate throws on it. I do not soften that, because a mistyped name is better noticed during setup than in the middle of a fight. The header comment gets a sentence about the new route into the pool, since it otherwise describes only instances created on request and returned through MyDestory.

A play mode test should pin down that after asking for three, three requests return three distinct objects and leave the number of instances at three; that a second identical call adds nothing; that active and destroyed entries are not counted; and that a count of zero creates nothing. One more check should request an object without any preparation and confirm that it is still loaded and created on demand, because that is the path every current caller relies on.

@@ -2,7 +2,8 @@
  * Reuses instances by pool key and caches loaded prefabs by name. CreateObject first looks for an
  * inactive instance under "key/objName". If none exists, it loads the prefab from Resources at
  * "path/objName", caching it by name, and instantiates a new instance under the same pool key.
- * Instances return to the pool by being deactivated through MyDestory.
+ * Instances return to the pool by being deactivated through MyDestory. Prewarm adds inactive
+ * instances ahead of time, so that later CreateObject calls find them ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,14 +51,41 @@
         {
             for(int i=0;i< dic[key].Count;i++)
             {
-                // Null entries, such as destroyed instances, are skipped but stay in the list.
-                if(dic[key][i]!=null&&dic[key][i].activeSelf==false)
+                if(IsUsable(dic[key][i]))
                 {
                     return dic[key][i];
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// An instance can be handed out while it exists and is inactive.
+    /// Null entries, such as destroyed instances, are skipped but stay in the list.
+    /// </summary>
+    static bool IsUsable(GameObject go)
+    {
+        return go != null && go.activeSelf == false;
+    }
+
+    /// <summary>
+    /// Number of instances under the pool key that FindUsable could return right now
+    /// </summary>
+    static int CountUsable(string key)
+    {
+        int usable = 0;
+        if (dic.ContainsKey(key))
+        {
+            for (int i = 0; i < dic[key].Count; i++)
+            {
+                if (IsUsable(dic[key][i]))
+                {
+                    usable++;
+                }
+            }
+        }
+        return usable;
     }
 
     static GameObject FindUsableRes(string key)
@@ -74,6 +102,18 @@
         }
         return null;
     }
+    /// <summary>
+    /// Loads the prefab from Resources and caches it
+    /// </summary>
+    static GameObject LoadRes(string objName, string path)
+    {
+        GameObject res = Resources.Load(path + "/" + objName) as GameObject;
+        // The prefab is stored under objName alone, so calls with the same objName but
+        // different paths share the first one loaded.
+        AddRes(objName, res);
+        return res;
+    }
+
     /// <summary>
     /// 创建正确的游戏物体
     /// </summary>
@@ -93,15 +133,43 @@
             GameObject res = FindUsableRes(objName);
             if(res==null)
             {
-                res =Resources.Load(path + "/" + objName) as GameObject;
-                // The prefab is stored under objName alone, so calls with the same objName but
-                // different paths share the first one loaded.
-                AddRes(objName, res);
+                res = LoadRes(objName, path);
             }             
             go = Instantiate(res);
             Add(key + "/" + objName, go);
         }
         return go;    
+    }
+
+    /// <summary>
+    /// Tops up the pool so that at least count inactive instances are ready for CreateObject.
+    /// Inactive instances already in the pool are counted, active ones are not.
+    /// Awake and OnEnable of an active prefab run here, before the instance is deactivated.
+    /// New instances belong to the active scene, so call this in the scene that uses them.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="objName"></param>
+    /// <param name="path"></param>
+    /// <param name="count"></param>
+    public static void Prewarm(string key, string objName, string path, int count)
+    {
+        string poolKey = key + "/" + objName;
+        int usable = CountUsable(poolKey);
+        if (usable >= count)
+        {
+            return;
+        }
+        GameObject res = FindUsableRes(objName);
+        if (res == null)
+        {
+            res = LoadRes(objName, path);
+        }
+        for (int i = usable; i < count; i++)
+        {
+            GameObject go = Instantiate(res);
+            go.SetActive(false);
+            Add(poolKey, go);
+        }
     }
 
     /// <summary>
